A BOM print object carries its input and output lines in two flat lists, while each process row has its own arrays for the same lines. Nothing joins the two, so every caller has to sort lines to rows itself, and a line whose node matches no row disappears from the rows unnoticed. We want the print object to hand its lines out to its rows by node on request, for inputs and outputs alike, and to report how many lines found no row. A list that was never loaded must leave the rows alone. Existing callers and serialized data must not change.

BOMProcessPrint holds the same kind of line in two places. It has flat lists, lstBOMInputProcessData and its output counterpart, and it has process rows, each with arrBOMInputProcessData and arrBOMOutputProcessData. The comment above the flat lists says outright that one line can appear both there and under its process row, and that these types do not link the two. Whoever loads a print object therefore ends up with rows whose arrays are null until somebody fills them.

That work is already done by hand outside these types. The routing code filters lstBOMInputProcessData by iNodeId for each row and assigns the result to arrBOMInputProcessData. The rule that a line belongs to a row when their iNodeId values agree is really knowledge about these types, yet it lives in a caller. Outputs need the same treatment, and any second caller has to rediscover the rule.

There is a quieter weakness in the hand-written form. A per-row filter only ever looks at lines that match, so a line whose iNodeId matches no row simply goes nowhere. The comment on iProcessId and iNodeId admits that nothing keeps the copies on the lines in step with the row, so such a stray is possible. On a printed bill of materials a missing input is worse than a visible complaint, so I want the operation to say how many lines it could not place.

I put the entry point on BOMProcessPrint, as FillProcessLines, because that is the only object holding both the rows and the flat lists. The filter for one row sits on BOMProcessData, next to the arrays it sets, as two internal methods. Keeping them internal means the public surface grows by a single method, and callers do not have to choose between a whole-object call and a per-row one.

Another option is to do the matching inside the property getters, so that the arrays always reflect the lists. I reject that. A row has no reference to its print object, and the arrays are data members, so a computing getter would alter what gets serialized. An explicit call leaves every property exactly as passive as it is now, and a caller who never makes the call gets today's behaviour.

Serialization is the constraint I care about most here. The header comment explains that data-contract serialization sends only the DataMember properties and binary serialization uses the backing fields. Methods contribute to neither, so I add no property and no field. That is also why the unmatched count is a return value and not something stored on the object, where it would be one more field in the binary form.

Take a print object with rows at nodes 10 and 20, three input lines at nodes 10, 10 and 30, and one output line at node 20. Today, with only the lists set, both rows keep null in both arrays. After the call, row 10 has two inputs and an empty output array, row 20 has an empty input array and one output, and the method returns 1 for the input at node 30.

Null needs a deliberate choice. A null flat list means nobody loaded it, so the corresponding arrays are left as they were; wiping arrays that a caller has already filled would be destructive. An empty list is different: it is a statement that there are no lines, and each row then gets an empty array. If lstProcessData itself is null, no row exists to take anything, so every line in a loaded list counts as unmatched: three inputs and no output list give 3.

Duplicate node ids are the other edge. If two rows share an iNodeId, each receives the same lines, which is what a per-row filter on that value does already. I do not try to break the tie with iProcessId, because that would change the rule the routing code applies to inputs, and a disagreement between the two fields would then drop lines that are placed today. The count works per line and not per placement, so a line taken by two rows is never counted as unmatched or counted twice.

I use FindAll and Exists on the list type these classes already use, with ToArray for the array properties. FindAll keeps list order, so the lines under a row stand in the order they were loaded. It also needs no new using directive. The rows receive references to the same line objects, so a quantity altered through the flat list is seen through the row as well; a line added to the list later is not, until the method is called again.

Several comments have to move with this. The header claims that no type has logic, which stops being true, and the flat-list comment says the types do not link the two places, which becomes wrong once a caller asks for it. The remark that arrays stay null without inputs or outputs needs the qualification that a list with no matching lines yields an empty array. I also want the iNodeId comment to state that it alone decides the match.

A test should pin down the example above, including the order of the two inputs at node 10 and the returned 1. It should cover a null output list leaving an already assigned output array untouched, an empty input list producing empty arrays, and a null lstProcessData returning the number of lines. Two rows on one node should both get the line with a return of 0. The routing code can probably switch to the new call afterwards, but whether its output lines have iNodeId filled at that point still has to be checked, so I leave it as it is.

@@ -5,8 +5,9 @@
  * but pairs the process rows with product rows and flat input and output lists instead of paths.
  * Every class here is marked both [DataContract] and [Serializable], so data-contract
  * serialization sends only the [DataMember] properties, while binary serialization uses the
- * backing fields. No type has logic or a constructor, so lists and arrays stay null and numbers
- * stay zero until a caller sets them.
+ * backing fields. No type has a constructor, so lists and arrays stay null and numbers stay zero
+ * until a caller sets them. The only logic is the matching of flat input and output lines to
+ * process rows by iNodeId, which BOMProcessPrint does on request; it adds no serialized state.
  */
 #region Using Directives
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// iProcessId and iNodeId are repeated on the input and output lines below, and nothing in
-        /// these types keeps those copies in step with this row.
+        /// these types keeps those copies in step with this row. Lines are matched to a row by
+        /// iNodeId alone; iProcessId is not compared.
         /// </summary>
         [DataMember]
         public int iProcessId
@@ -78,7 +80,8 @@
         }
         /// <summary>
         /// These are arrays rather than lists, so their length is fixed once assigned; a row built
-        /// without inputs or outputs leaves them null, not empty.
+        /// without inputs or outputs leaves them null, not empty. Matching a loaded flat list
+        /// against the row replaces the array, with an empty one when no line matches.
         /// </summary>
         [DataMember]
         public BOMInputProcessData[] arrBOMInputProcessData
@@ -91,6 +94,33 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets arrBOMInputProcessData to the lines with this row's iNodeId, in list order. A null
+        /// list leaves the array as it was.
+        /// </summary>
+        internal void TakeInputLines(System.Collections.Generic.List<BOMInputProcessData> lstLines)
+        {
+            if (lstLines != null)
+            {
+                arrBOMInputProcessData = lstLines.FindAll(i => i.iNodeId == iNodeId).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Does for arrBOMOutputProcessData what TakeInputLines does for the inputs.
+        /// </summary>
+        internal void TakeOutputLines(System.Collections.Generic.List<BOMOutputProcessData> lstLines)
+        {
+            if (lstLines != null)
+            {
+                arrBOMOutputProcessData = lstLines.FindAll(o => o.iNodeId == iNodeId).ToArray();
+            }
         }
 
 
@@ -169,6 +199,7 @@
     /// <summary>
     /// Counterpart of BOMProcess with the same index, header, work-center, code, BOM id and default
     /// fields, but lstProcessPath is replaced by product rows and by flat input and output lists.
+    /// FillProcessLines hands the lines in those flat lists out to the process rows.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -216,8 +247,8 @@
 
         /// <summary>
         /// These flat lists use the same element types as the arrays on each BOMProcessData, so one
-        /// line can appear both here and under its process row; these types do not link the two
-        /// copies.
+        /// line can appear both here and under its process row. FillProcessLines puts the same line
+        /// objects under the rows; lines added here later are not passed on until it runs again.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<BOMInputProcessData> lstBOMInputProcessData
@@ -244,6 +275,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives every row in lstProcessData the input and output lines that share its iNodeId, and
+        /// returns how many lines in the two flat lists match no row. Rows with the same iNodeId
+        /// each get the same lines. A flat list that is null leaves the rows' arrays unchanged.
+        /// </summary>
+        public int FillProcessLines()
+        {
+            if (lstProcessData != null)
+            {
+                foreach (BOMProcessData oProcessData in lstProcessData)
+                {
+                    oProcessData.TakeInputLines(lstBOMInputProcessData);
+                    oProcessData.TakeOutputLines(lstBOMOutputProcessData);
+                }
+            }
+
+            int iUnmatched = 0;
+            if (lstBOMInputProcessData != null)
+            {
+                iUnmatched += lstBOMInputProcessData.FindAll(i => !HasNode(i.iNodeId)).Count;
+            }
+            if (lstBOMOutputProcessData != null)
+            {
+                iUnmatched += lstBOMOutputProcessData.FindAll(o => !HasNode(o.iNodeId)).Count;
+            }
+            return iUnmatched;
+        }
+
+        private bool HasNode(int iNodeId)
+        {
+            return lstProcessData != null && lstProcessData.Exists(p => p.iNodeId == iNodeId);
         }
     }
 
